The mapping tests mostly stop at the first thing the service hands back. The import test checks only the summary row, so nothing shows that the entries of a synchronous or Begin/End import can be read or looked up. Export is checked for one single-entry map. Lookups are tried for one code. The delete tests look only at the supported-map list, not at whether a deleted map stops answering or a refused delete leaves the entries intact. The suite should follow each imported map through to the mapping service so these paths are covered end to end.

The class drives the stand-in through its proxies. It imports small tab-separated sheets built by `MapSheet`, which always maps from "cs-from" to "cs-to". It then asks `CTSMappingProxy`, `CTSExportProxy` and `CTSEditMappingProxy` about the result. Each test has only narrow assertions. That leaves the suite blind in several places where the map's contents matter more than its name.

The clearest gap is `ImportsCodeMappingStreamSynchronouslyAndThroughBeginEnd`. It asserts only the first row of the returned table: the map name and the entry count, such as "map-sync" with 2. If an import counted the rows and then dropped them, or if the Begin/End path kept the summary but not the entries, the test would still pass. I want both paths to show that what went in can be read back. For "map-sync" the entries should be "A>X:equivalent" and "B>Y:broader". For "map-async" they should be "A>X:equivalent" alone, and a lookup of A through "map-async" should give X with quality equivalent.

Reading entries back is already done inline in `ListsTheEntriesOfAMap`. It selects `fromConcept_code + ">" + toConcept_code + ":" + mapQuality` from `getMapEntries(...).entries`. A lookup needs a `ConceptId` built with "cs-from" and a concept code, with "cs-to" and the map name passed to `mapConceptCode`. Repeating those expressions in five tests would bury the assertions. So I add two private helpers beside `Supported`. One returns a map's entries in that same string form as an array. The other looks a code up in a named map and returns the mapped code and quality as a two-element array. That shape matches what `MapsConceptCode...` compares today, `new[] { "Y", "broader" }`. The entries test then calls the first helper and still asserts the same two strings in sheet order.

The export test round-trips one map with one entry. The header comment of `MapSheet` already promises a header-only stream when there are no entries, and a map with several rows is the normal case. Neither is exercised. I turn the test into a theory over three cases. The first is the existing "map-export" with its single entry, kept exactly so no check is lost. The second is "map-export-empty" with `new string[0]`. The third is "map-export-many" with three rows, including two codes that both map to X, so a many-to-one map is covered. The body is unchanged apart from using the parameters. It still compares `((MemoryStream)sheet).ToArray()` against the bytes from `EndExportCMtoExcel`, and the comment about `ToArray` ignoring the stream position still holds. An array creation expression is allowed as an attribute argument, so `InlineData` can carry both the string array and the empty array.

`ListsSupportedMapsWithTheirCodeSystems` lists only a map imported synchronously. A map imported through Begin/End should appear in `getSupportedMaps` too, or the async path would register nothing the service can offer. I add an async import of "map-listed-async" and check it with `Supported`. I use `Supported` rather than `Single` for it because the code systems are already pinned by the existing assertion.

`MapsConceptCodeThroughTheNamedMapAndFaultsOnAnUnmappedCode` tries B and the unmapped C. Today the B lookup returns Y with "broader" and C faults. With the helper, the same two checks remain. I add A, which should give X with "equivalent", so the test shows the lookup picks the right row and not just any row. I also add two fault cases. The first is X, a target code that has no entry as a source: a lookup of X must fault because mapping runs one way only. The second is B through "map-never-imported", which must fault rather than fall back to some other map that happens to contain B. Both rely on the stand-in raising a `FaultException` for a missing entry. The existing C case shows it does for an unmapped code, and an unknown map name is probably handled the same way. That is worth pinning here.

The delete tests judge success only by the supported-map list. `DeletesMapsWithAndWithoutCascade` removes "map-cascade" and "map-empty" and asserts both are no longer supported. A delete that unlisted the map but left its entries answering lookups would slip through. So after the deletes, a lookup of A through "map-cascade" must fault. A delete that hit the wrong map, or every map, would also pass today. So I import a third map, "map-neighbour", before the deletes. Afterwards it must still be listed and still hold its one entry, "A>Z:equivalent". I pick Z so its entry differs from the deleted map's entry and a mix-up would show.

`DeleteWithoutCascadeOfAMapWithEntriesFaultsAndKeepsTheMap` asserts the fault and that "map-kept" is still supported. Its name says the map is kept, but a refused delete that half-ran could keep the listing and lose the rows. After the fault I add checks that the entries are still exactly "A>X:equivalent" and that a lookup of A still returns X with "equivalent". That makes "keeps the map" mean the contents as well as the name.

Map names stay distinct per test, and the new ones are "map-listed-async", "map-export-empty", "map-export-many", "map-neighbour" and "map-never-imported". The class shares the "stand-in" collection, so the tests run one after another against the same stand-in, and distinct names keep them from interfering. The last name is never imported anywhere, which is the point of that case. The `Single` in the listing test still guards "map-listed" against being listed twice.

Nothing outside the class calls its members, so changing the export test from a fact to a theory only changes how the runner reports it. No new imports are needed: `Xunit` already supplies `Theory` and `InlineData`, and `System.Linq` supplies `ToArray`. The helpers call only the proxy methods and DTO members the file already uses, in the same way.

Every existing assertion survives, either verbatim or in the equivalent helper form. The sync/async row checks, the single-entry export comparison, the listing with code systems, the B and C lookups, the entries order and the delete-list checks all remain. The additions pin down that both import paths serve entries and lookups, that export round-trips empty and multi-row maps, and that lookups use the right row and fault for reversed codes and unknown maps. They also check that deletion stops lookups and spares other maps, and that a refused delete leaves the contents untouched.

@@ -27,6 +27,24 @@
         return mapping.getSupportedMaps().Any(m => m.map_name == mapName);
     }
 
+    /// <summary>
+    /// The entries of a map as "from>to:quality", in the order the service returns them.
+    /// </summary>
+    string[] Entries(string mapName)
+    {
+        return mapping.getMapEntries(mapName).entries.Select(e => e.fromConcept_code + ">" + e.toConcept_code + ":" + e.mapQuality).ToArray();
+    }
+
+    /// <summary>
+    /// Looks a "cs-from" code up in the named map towards "cs-to"; returns the mapped code and
+    /// its quality.
+    /// </summary>
+    string[] Lookup(string mapName, string code)
+    {
+        var mapped = mapping.mapConceptCode(new ConceptId { codeSystem_id = "cs-from", concept_code = code }, "cs-to", mapName);
+        return new[] { mapped.mappedConcept_code, mapped.mapQuality };
+    }
+
     [Fact]
     public void ImportsCodeMappingStreamSynchronouslyAndThroughBeginEnd()
     {
@@ -37,17 +55,25 @@
         var result = import.BeginImportCodeMappingSimple(MapSheet("map-async", "A\tX\tequivalent"), null, null);
         row = import.EndImportCodeMappingSimple(result).Tables[0].Rows[0];
         Assert.Equal(new object[] { "map-async", 1 }, row.ItemArray);
+
+        // The summary row alone does not show the entries arrived; both paths must serve them.
+        Assert.Equal(new[] { "A>X:equivalent", "B>Y:broader" }, Entries("map-sync"));
+        Assert.Equal(new[] { "A>X:equivalent" }, Entries("map-async"));
+        Assert.Equal(new[] { "X", "equivalent" }, Lookup("map-async", "A"));
     }
 
-    [Fact]
-    public void ExportsMapAsTheSheetItWasImportedFrom()
+    [Theory]
+    [InlineData("map-export", new[] { "A\tX\tequivalent" })]
+    [InlineData("map-export-empty", new string[0])]
+    [InlineData("map-export-many", new[] { "A\tX\tequivalent", "B\tY\tbroader", "C\tX\tnarrower" })]
+    public void ExportsMapAsTheSheetItWasImportedFrom(string name, string[] entries)
     {
-        var sheet = MapSheet("map-export", "A\tX\tequivalent");
+        var sheet = MapSheet(name, entries);
         import.ImportCodeMappingSimple(sheet);
         var export = new CTSExportProxy();
         // MemoryStream.ToArray returns the whole buffer whatever the stream position, so the
         // comparison still works after the import has read the stream.
-        Assert.Equal(((MemoryStream)sheet).ToArray(), export.EndExportCMtoExcel(export.BeginExportCMtoExcel("map-export", null, null)));
+        Assert.Equal(((MemoryStream)sheet).ToArray(), export.EndExportCMtoExcel(export.BeginExportCMtoExcel(name, null, null)));
     }
 
     [Fact]
@@ -67,6 +93,10 @@
         // Single fails if the map is missing or listed twice.
         var map = mapping.getSupportedMaps().Single(m => m.map_name == "map-listed");
         Assert.Equal(new[] { "cs-from", "cs-to" }, new[] { map.fromCodeSystem_id, map.toCodeSystem_id });
+
+        // A map imported through Begin/End is listed as well.
+        import.EndImportCodeMappingSimple(import.BeginImportCodeMappingSimple(MapSheet("map-listed-async"), null, null));
+        Assert.True(Supported("map-listed-async"));
     }
 
     [Fact]
@@ -75,10 +105,14 @@
         import.ImportCodeMappingSimple(MapSheet("map-concept", "A\tX\tequivalent", "B\tY\tbroader"));
         // Code B was imported as "B→Y broader", so the lookup returns Y with that quality. Code C
         // has no entry, so the same call faults.
-        var mapped = mapping.mapConceptCode(new ConceptId { codeSystem_id = "cs-from", concept_code = "B" }, "cs-to", "map-concept");
-        Assert.Equal(new[] { "Y", "broader" }, new[] { mapped.mappedConcept_code, mapped.mapQuality });
+        Assert.Equal(new[] { "Y", "broader" }, Lookup("map-concept", "B"));
+        Assert.Equal(new[] { "X", "equivalent" }, Lookup("map-concept", "A"));
 
-        Assert.ThrowsAny<FaultException>(() => mapping.mapConceptCode(new ConceptId { codeSystem_id = "cs-from", concept_code = "C" }, "cs-to", "map-concept"));
+        Assert.ThrowsAny<FaultException>(() => Lookup("map-concept", "C"));
+        // Mapping runs one way only: X is a target code with no entry of its own as a source.
+        Assert.ThrowsAny<FaultException>(() => Lookup("map-concept", "X"));
+        // A map name that was never imported faults rather than falling back to another map.
+        Assert.ThrowsAny<FaultException>(() => Lookup("map-never-imported", "B"));
     }
 
     [Fact]
@@ -86,8 +120,7 @@
     {
         import.ImportCodeMappingSimple(MapSheet("map-entries", "A\tX\tequivalent", "B\tY\tbroader"));
         // Entries are expected back in the order of the sheet's rows.
-        var entries = mapping.getMapEntries("map-entries").entries.Select(e => e.fromConcept_code + ">" + e.toConcept_code + ":" + e.mapQuality);
-        Assert.Equal(new[] { "A>X:equivalent", "B>Y:broader" }, entries);
+        Assert.Equal(new[] { "A>X:equivalent", "B>Y:broader" }, Entries("map-entries"));
     }
 
     [Fact]
@@ -95,6 +128,7 @@
     {
         import.ImportCodeMappingSimple(MapSheet("map-cascade", "A\tX\tequivalent"));
         import.ImportCodeMappingSimple(MapSheet("map-empty"));
+        import.ImportCodeMappingSimple(MapSheet("map-neighbour", "A\tZ\tequivalent"));
         var edit = new CTSEditMappingProxy();
 
         // With cascade a map with entries is deleted; without it an empty map still is.
@@ -102,6 +136,11 @@
         edit.DeleteMap("map-empty", false);
         Assert.False(Supported("map-cascade"));
         Assert.False(Supported("map-empty"));
+
+        // A deleted map no longer answers lookups, and a map that was not deleted is untouched.
+        Assert.ThrowsAny<FaultException>(() => Lookup("map-cascade", "A"));
+        Assert.True(Supported("map-neighbour"));
+        Assert.Equal(new[] { "A>Z:equivalent" }, Entries("map-neighbour"));
     }
 
     [Fact]
@@ -112,5 +151,8 @@
         // listed.
         Assert.ThrowsAny<FaultException>(() => new CTSEditMappingProxy().DeleteMap("map-kept", false));
         Assert.True(Supported("map-kept"));
+        // The refused delete leaves the entries in place, not just the listing.
+        Assert.Equal(new[] { "A>X:equivalent" }, Entries("map-kept"));
+        Assert.Equal(new[] { "X", "equivalent" }, Lookup("map-kept", "A"));
     }
 }
